The look and pacing of this level are fixed in code. How strongly the amplitudes are smoothed, how far the smoothed peak is raised, where that peak is capped, and how often content generation is tried each frame are all literals. Trying a calmer track, a flatter one or denser content for a song means changing the source and recompiling. A level designer should be able to set these four things per level in the Unity inspector, within sensible bounds. Levels that leave them alone must play exactly as they do now.

Four numbers decide how this level feels, and all of them sit inside method bodies. GeneratePoints smooths a copy of the amplitudes with a Gaussian width of 300, aims the smoothed peak at 1.5 times the raw peak, and caps it at 1. Update asks the content generator for its next item in a loop that always runs 4 times. None of these is reachable from the inspector, although the segment creators right above are already public fields that a designer assigns there.

The cause is simply that the values were written where they are used. They are not derived from anything else in the class: the width is a bare argument, the gain is a trailing factor on the ratio of the two peaks, the cap is the numerator of the clamp's upper bound, and the attempt count is a loop bound. That makes them good candidates for settings, because replacing each literal with a field does not disturb the surrounding arithmetic.

I want public fields with initialisers equal to today's literals: a width of 300, a gain of 1.5, a peak limit of 1 and 4 attempts. Public fields match how this class already exposes its creators. Unity keeps the initialiser value when a saved scene or prefab holds no entry for a field, so existing levels should pick up the current numbers without being resaved. A separate settings asset would also work, but it would bring a new type and a reference that every existing scene must fill, which is too much for four numbers. Constants at the top of the class would tidy the code but still need a recompile for each trial.

The width becomes an int. The present call passes the integer literal 300, and an int field fits that call whether the parameter is an int or a float. I let the inspector range run from 1 to 5000. The existing comment says the other level logics use a wider Gaussian than this one, so the range has to leave plenty of room above 300. The lower bound is 1 because I do not want to depend on what the smoothing routine does with a width of zero.

The rescale is the part worth working through with numbers. With a raw peak of 0.5 and a smoothed peak of 0.4, the present code computes 0.5 / 0.4 × 1.5 = 1.875, the cap is 1 / 0.4 = 2.5, and the peak ends at 0.75. With the default settings the new code does the same operations in the same order on the same float values, so it gives the same 0.75. With a gain of 1 the factor becomes 1.25 and the peak lands at 0.5, which is the raw peak again. With the gain back at 1.5 and a limit of 0.6, the cap is 1.5, it wins over 1.875, and the peak becomes 0.6.

A louder track shows the other branch. With a raw peak of 0.9 and a smoothed peak of 0.6, the wanted factor is 2.25 while the cap is about 1.667, so today the peak is held at 1. The defaults keep that result. Lowering the limit to 0.8 brings the cap down to about 1.333 and the peak to 0.8. In such a case raising the gain has no effect at all, and the description of the gain should say that the limit still applies, otherwise a designer will wonder why the slider does nothing.

I prefer to move the factor into its own small method that takes the two peaks. The rule now depends on two settings as well as two measurements, and a named place with a short description reads better than a clamp nested in a call. It also gives the worked example in the current comment a natural home, with the note that it holds for the defaults.

At the edges of the ranges the arithmetic stays well defined for any track with sound in it. A gain of 0 gives a factor of 0, and so does a limit of 0, so the amplitudes all become zero and the amplitude contributes nothing to the curve. That is a legitimate choice for a level, so I allow it. The limit's range stops at 1 because that is the highest peak the present code ever hands on, and whatever builds the spline points probably relies on it. An entirely silent track divides zero by zero both now and afterwards; that is a separate matter and I leave it as it is.

For content, each pass of the loop is one attempt at the current audio time. Four per frame is probably enough for ordinary beat maps, but a dense passage or a low frame rate could need more to keep up, and that depends on the song. I give the attempts a range of 1 to 32: zero would silently stop content from appearing, which is a trap and not a useful option.

The settings differ in when they take effect. The three amplitude values are used when the points are generated, during Init, so moving those sliders in play mode changes nothing until the level is loaded again. The attempt count is read every frame and responds at once. I want the inspector heading for the amplitude group to say so, because the difference is otherwise easy to miss.

Several comments would become false. The opening summary speaks of four content-generation attempts, and the description of GeneratePoints states the width of 300 and the formula with 1.5 and 1 as fixed facts. They need to describe the settings and name the numbers only as defaults. The comment over the content loop also talks about the track segment mesh, although that loop only calls the content generator, so it should be corrected while its bound changes.

A test should pin the defaults first: peaks of 0.5 and 0.4 must still give 1.875, and 0.9 and 0.6 must still end at a peak of 1. Then it should check that a lower limit wins over a high gain, that a gain of 0 gives a factor of 0, and that the number of calls to the content generator per frame follows the setting. Opening an existing level and confirming that the inspector shows 300, 1.5, 1 and 4 covers the compatibility side.

@@ -3,7 +3,9 @@
  * spline, each using a mesh creator found among its children. Init builds curves and smoothed
  * points, assigns Coords to every creator before any pre-generation, then pre-generates segments
  * and beat-based content, spawns the character, unloads assets and forces a full garbage
- * collection. Each frame, audio time drives every creator and four content-generation attempts.
+ * collection. Each frame, audio time drives every creator and a set number of content-generation
+ * attempts. The amplitude smoothing, gain and peak limit and the number of attempts can be set per
+ * level in the inspector; their defaults are 300, 1.5, 1 and 4.
  */
 using MusicRacer.LevelModules;
 using UnityEngine;
@@ -17,6 +19,40 @@
         public TrackSegmentCreator segL1;
         public TrackSegmentCreator segL2;
         public TrackSegmentCreator segL3;
+
+        /// <summary>
+        /// Width of the Gaussian that smooths the amplitudes. Smaller values keep more of the
+        /// amplitude detail, larger values give a calmer curve.
+        /// </summary>
+        [Header("Amplitude shaping (read once, in Init)")]
+        [Tooltip("Gaussian width used to smooth the amplitudes. Smaller keeps more detail.")]
+        [Range(1, 5000)]
+        public int amplitudeSmoothWidth = 300;
+
+        /// <summary>
+        /// Wanted peak of the smoothed amplitudes, as a multiple of the raw peak. The result is
+        /// still held to <see cref="amplitudePeakLimit"/>.
+        /// </summary>
+        [Tooltip("Smoothed peak as a multiple of the raw peak. The peak limit still applies.")]
+        [Range(0f, 5f)]
+        public float amplitudeGain = 1.5f;
+
+        /// <summary>
+        /// Highest value the peak of the smoothed amplitudes may reach, whatever the gain. Lower
+        /// values flatten loud tracks.
+        /// </summary>
+        [Tooltip("Highest value the smoothed peak may reach, whatever the gain.")]
+        [Range(0f, 1f)]
+        public float amplitudePeakLimit = 1f;
+
+        /// <summary>
+        /// How many times per frame the content generator is asked for its next item. Raise it for
+        /// songs with dense content.
+        /// </summary>
+        [Header("Content (read every frame)")]
+        [Tooltip("Content-generation attempts per frame. Raise it for songs with dense content.")]
+        [Range(1, 32)]
+        public int contentAttemptsPerFrame = 4;
 
 
         public override void Init()
@@ -81,8 +117,9 @@
             segL2.TryCreateNext(time_sec);
             segL3.TryCreateNext(time_sec);
 
-            // Spawn track segment mesh and content
-            for (int i = 0; i < 4; i++)
+            // Spawn content. Each pass is one attempt, so the setting bounds how much can appear in
+            // a single frame.
+            for (int i = 0; i < contentAttemptsPerFrame; i++)
             {
                 ContentGenerator.TryCreateNext(time_sec);
             }
@@ -90,23 +127,35 @@
         }
 
         /// <summary>
-        /// Same rescale as the other level logics, but with a narrower Gaussian width of 300, so
-        /// the curve keeps more of the amplitude detail. The smoothed peak becomes min(1.5 × raw
-        /// peak, 1).
+        /// Smooths and rescales the amplitudes, then generates the spline points from them. The
+        /// default Gaussian width of 300 is narrower than in the other level logics, so the curve
+        /// keeps more of the amplitude detail. The smoothed peak becomes
+        /// min(amplitudeGain × raw peak, amplitudePeakLimit).
         /// </summary>
         void GeneratePoints()
         {
             amplitudesSmooth = (float[])amplitudes.Clone();
             float max = Mathf.Max(amplitudes);
-            ArrayUtils.GaussSmooth(amplitudesSmooth, 300);
+            ArrayUtils.GaussSmooth(amplitudesSmooth, amplitudeSmoothWidth);
             float maxSmooth = Mathf.Max(amplitudesSmooth);
 
-            float coeff = max / maxSmooth * 1.5f;
-            // Raw max 0.5 and smoothed max 0.4 give coeff 1.875, under the 2.5 cap, so the peak
-            // becomes 0.75.
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(coeff, 0f, 1f / maxSmooth));
+            ArrayUtils.Mul(amplitudesSmooth, GetAmplitudeScale(max, maxSmooth));
 
             SplineBuilder.GeneratePoints(amplitudesSmooth);
+        }
+
+        /// <summary>
+        /// Factor that brings the smoothed peak to amplitudeGain × raw peak, without letting it
+        /// pass amplitudePeakLimit.
+        /// </summary>
+        float GetAmplitudeScale(float rawPeak, float smoothPeak)
+        {
+            // With the default settings, raw peak 0.5 and smoothed peak 0.4 give scale 1.875, under
+            // the 2.5 cap, so the peak becomes 0.75.
+            float scale = rawPeak / smoothPeak * amplitudeGain;
+            float maxScale = amplitudePeakLimit / smoothPeak;
+
+            return Mathf.Clamp(scale, 0f, maxScale);
         }
 
 
